The recast confirmation dialog does nearly everything twice. Hooking up the two buttons, filling the two attribute grids, writing a line into a grid cell and sending the player's answer each exist as a pair of near-identical copies, differing only in the grid, list or accept flag involved. A fix made to one copy and forgotten in the other would leave the old and new sides, or the two answers, behaving differently. Please simplify the dialog so that each of these steps is written once. What the player sees and what is sent must stay exactly as today.

The dialog has two symmetrical halves, and the code expresses that symmetry by copying. The callback setup tests CancelBtn for null and registers a click callback, then does the same for ConfirmBtn. The grid setup appends addon lines to a base list, tests the view, calls Init and calls UpdateView, once for the old attributes and once for the new. The cell callbacks and the click handlers repeat the pattern again.

None of this is wrong today. The weakness is that the two sides are meant to be shown and answered in the same way, and nothing but care keeps them so. If someone changes how a label is filled in OldCellCrate and misses NewCellCrate, the player compares two columns drawn by different rules. If someone changes the condition for sending in one click handler only, accepting and rejecting stop being counterparts.

I want one private method per repeated step, with the real differences passed in as arguments. BindRecastBtn takes the button and its callback, FillAttriView takes the view, the line count and the cell callback, SetAttriText takes the cell, the list and the index, and SendRecastChoice takes the accept flag. The pairs of callers then shrink to lines that show only what differs between them.

An alternative is to drop mOldAttriDesc and mNewAttriDesc and hand each grid an anonymous callback that captures its own list. That is shorter still, but it changes a subtle property. At present the callbacks read the list from the field whenever a cell is drawn. A captured list would be correct on a second fill only if Init replaces the earlier callback, which is probably so but would have to be checked in DlgGridView. Keeping the fields and the two named cell callbacks avoids depending on that.

Assignment order matters in the grid part for the same reason. Init or UpdateView may well invoke the cell callback straight away, so the field must hold the complete list before either is called. I keep the assignment and the AddRange in the calling code, ahead of FillAttriView, so the callback always finds base properties and addons together. The existing comments about extending the base list in place, and about the getters taking true arguments, therefore remain accurate next to the lines they describe.

The getters are the one real difference between the two fills: the old side uses GetBasePropDesc() and GetAddonDesc(), the new side GetBasePropDesc(true) and GetAddonDesc(true, true). I leave those calls spelled out at each site instead of hiding them behind a flag. A flag would only move the branch into the shared method and make it harder to see which text goes into which grid. The addTemp local has no purpose beyond carrying a result to AddRange, so it can go.

Take an item whose old side has three base lines and two addon lines. Under the present code mOldAttriDesc ends up with five entries, OldAttriView gets Init with 5, and a cell drawn for index 3 shows the first addon line. Under the new code the list is built by the same two getters in the same order, FillAttriView passes 5 to Init on the same view, and index 3 still reads the first addon line through SetAttriText.

The null checks need attention when they move. Today a missing view still has its list built, and only Init and UpdateView are skipped; FillAttriView tests the view itself, so that remains true. In the cells, the list is indexed only after the label has been found. If I passed the finished string to the shared method, the index would be evaluated before the label check, and a cell without a label could throw for a bad index where it does nothing now. Passing the list and the index separately keeps the lookup inside the check.

For the buttons, suppose the stored slot is 4 and the item's Tid is 1201. Cancel currently calls ConfirmRecastEquip with the stored type, 4, 1201 and false, and confirm makes the same call with true. With SendRecastChoice, the cancel handler passes false and the confirm handler passes true, and the resulting calls have identical arguments. When mItem is null neither handler sends anything, before or after, because the test moves along with the call.

I keep CancelBtnOnClick and ConfirmBtnOnClick as separate methods instead of registering anonymous callbacks that pass the flag. They are the natural targets for the ButtonDelegate instances, and their names tell a reader which choice each button stands for. The same goes for the cell callbacks, which stay as the two places that pick a list.

Nothing outside the dialog has to change. The item command handler opens it and calls SetRecastItem with an inventory type and a slot, and the main equipment dialog opens it too; SetRecastItem is reworked only inside its body and keeps its name and parameters. All four new methods are private, and the public button and grid fields keep their names and types, which matters because they are probably assigned by the UI layout.

A test should pin down the pairs. For an item with different old and new text, each grid should receive the count of its own list, and a cell at the first addon index should show that side's addon line. A missing view on one side should not prevent the other from filling, and a cell without a label should be left alone. Each button should send exactly one command, with the accept flag as the only difference, and neither should send anything while there is no item. A second fill with another item is worth including, since it confirms that the cells read the current lists.

@@ -38,13 +38,15 @@
     public override void OnPostInit()
     {
         base.OnPostInit();
-        if (CancelBtn != null)
+        BindRecastBtn(CancelBtn, new DlgButton.ButtonDelegate(CancelBtnOnClick));
+        BindRecastBtn(ConfirmBtn, new DlgButton.ButtonDelegate(ConfirmBtnOnClick));
+    }
+
+    private void BindRecastBtn(DlgButton btn, DlgButton.ButtonDelegate onClick)
+    {
+        if (btn != null)
         {
-            CancelBtn.SetOnClickCallback(new DlgButton.ButtonDelegate(CancelBtnOnClick));
-        }
-        if (ConfirmBtn != null)
-        {
-            ConfirmBtn.SetOnClickCallback(new DlgButton.ButtonDelegate(ConfirmBtnOnClick));
+            btn.SetOnClickCallback(onClick);
         }
     }
 
@@ -62,42 +64,42 @@
             // The base list is extended in place with the addon lines, so grid indexes run through
             // base properties first, then addons.
             mOldAttriDesc = mItem.GetBasePropDesc();
-            List<string> addTemp = mItem.GetAddonDesc();
-            mOldAttriDesc.AddRange(addTemp);
-            if (OldAttriView != null)
-            {
-                OldAttriView.Init(mOldAttriDesc.Count, new DlgGridViewBase.DelegateCellEvent(OldCellCrate));
-                OldAttriView.UpdateView();
-            }
+            mOldAttriDesc.AddRange(mItem.GetAddonDesc());
+            FillAttriView(OldAttriView, mOldAttriDesc.Count, new DlgGridViewBase.DelegateCellEvent(OldCellCrate));
 
             // Built the same way, but with the getters called with true arguments; these lines
             // fill NewAttriView.
             mNewAttriDesc = mItem.GetBasePropDesc(true);
-            addTemp = mItem.GetAddonDesc(true, true);
-            mNewAttriDesc.AddRange(addTemp);
-            if (NewAttriView != null)
-            {
-                NewAttriView.Init(mNewAttriDesc.Count, new DlgGridViewBase.DelegateCellEvent(NewCellCrate));
-                NewAttriView.UpdateView();
-            }
+            mNewAttriDesc.AddRange(mItem.GetAddonDesc(true, true));
+            FillAttriView(NewAttriView, mNewAttriDesc.Count, new DlgGridViewBase.DelegateCellEvent(NewCellCrate));
+        }
+    }
+
+    private void FillAttriView(DlgGridView view, int count, DlgGridViewBase.DelegateCellEvent cellEvent)
+    {
+        if (view != null)
+        {
+            view.Init(count, cellEvent);
+            view.UpdateView();
         }
     }
 
     private void OldCellCrate(DlgGridCell cell, int index)
     {
-        UILabel attriDesc = cell.GetCellComponent<UILabel>(0);
-        if (attriDesc != null)
-        {
-            attriDesc.text = mOldAttriDesc[index];
-        }
+        SetAttriText(cell, mOldAttriDesc, index);
     }
 
     private void NewCellCrate(DlgGridCell cell, int index)
     {
+        SetAttriText(cell, mNewAttriDesc, index);
+    }
+
+    private void SetAttriText(DlgGridCell cell, List<string> desc, int index)
+    {
         UILabel attriDesc = cell.GetCellComponent<UILabel>(0);
         if (attriDesc != null)
         {
-            attriDesc.text = mNewAttriDesc[index];
+            attriDesc.text = desc[index];
         }
     }
 
@@ -106,17 +108,19 @@
     /// </summary>
     private void CancelBtnOnClick()
     {
-        if (mItem != null)
-        {
-            UEC2SCmd.ConfirmRecastEquip(mType, mSlot, mItem.Tid, false);
-        }
+        SendRecastChoice(false);
     }
 
     private void ConfirmBtnOnClick()
     {
+        SendRecastChoice(true);
+    }
+
+    private void SendRecastChoice(bool accept)
+    {
         if (mItem != null)
         {
-            UEC2SCmd.ConfirmRecastEquip(mType, mSlot, mItem.Tid, true);
+            UEC2SCmd.ConfirmRecastEquip(mType, mSlot, mItem.Tid, accept);
         }
     }
 }
